An attendee prepared for transfer can carry full objects for its consents, its related records, its approvers and everyone who created or modified it. A caller that needs a light result, such as a list of attendees, has to know every one of those properties and null them by hand, and audit references are easy to miss because they come in separate user and employee/employer sets. Let callers leave out any combination of these four kinds of object in one step. The Guid keys must stay, so the records can still be looked up. Attendees nobody trims must transfer exactly as today.

This class shapes an attendee for transfer, and its references are plain nullable auto-properties such as ModifiedByEmployer. Nothing in it groups them or offers a way to carry fewer of them. Once a caller or a mapper fills them, they all travel, unless the caller assigns null to each one it does not want.

The awkward case is the audit information. The comment on the user properties says attendees expose user audit references alongside the employee and employer ones, so "who created or modified this" is spread over six properties in two regions. A caller who clears CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer has done something that looks complete and still sends CreatedByUser and ModifiedByUser. That knowledge belongs in the class that declares the properties, not in each place that wants a short attendee.

The opening comment gives me the property I need to make this safe: the key and the object are separate, and setting one does not set the other. Clearing an object therefore leaves its key alone, and a receiver can fetch the record later if it needs it. The same split is usually a burden on whoever fills the DTO, but here it is what makes trimming useful. I want that written next to the existing warning, because someone could otherwise expect the keys to go as well.

I choose a flags enum, AttendeeReferenceGroups, and one method, DropReferences, that takes it. Separate methods per group would work too, but a caller wanting two groups would make two calls, and the choice could not be passed around as a single value. A slimmer second DTO is the other obvious route, yet it fixes one combination and adds another type to keep in step with this one. Computed properties are unattractive on a transfer type, since a serializer would probably write them out. A method adds nothing to the transferred shape.

The groups are Consent, Correlation, Approval and Audit. Consent covers PrivacyPolicy and the three consent objects; Correlation covers Action, Event, Activity and Contract; Approval covers the approving employee and employer; Audit covers all six creator and modifier references. I deliberately offer no group for categories, the contact or meeting, or the statuses, because a short list most likely still needs those to say who is attending and where things stand.

Take an attendee with CreatedByUser, ModifiedByEmployee and Contract all filled. Today all three remain set until the caller nulls them individually. With DropReferences(AttendeeReferenceGroups.Audit), CreatedByUser and ModifiedByEmployee become null while Contract keeps its object. Passing Audit | Correlation, which is 8 | 2 and so 10, clears Contract as well and leaves the consent and approval objects in place. Passing None matches none of the four checks and changes nothing.

The method works on the instance in place, and the dropped objects are not kept anywhere on it, so a caller that still needs them has to trim last or hold its own reference. Calling it twice with the same groups is harmless, as is dropping a group that was never filled, because it only assigns null to nullable properties. A caller that never uses it sees no difference at all. The Flags attribute lives in System, so I import that explicitly and do not lean on project-wide usings. The class also has a property called Action, but inside the method that simple name binds to the member, so the import does not disturb it.

A test should fill every reference, drop one group at a time, and check that exactly that group's objects are null and the rest are the same instances. The Audit case should assert all six properties by name, since that is where an omission is likeliest. One more case should combine two groups, one should pass None, and one should set a key beside its object and confirm the key survives the drop.

@@ -2,8 +2,10 @@
  * Shapes an attendee for transfer. It keeps all base fields, including the Guid keys, and replaces
  * each interface navigation of AttendeeCommon with a short DTO of the same name. The key and the
  * object are separate properties, so setting one does not set the other, and a caller filling this
- * DTO has to keep them in step itself.
+ * DTO has to keep them in step itself. DropReferences relies on the same split: it clears objects
+ * and leaves their keys as they are.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CommunicationManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -11,6 +13,17 @@
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement;
+/// <summary>Groups of references that AttendeeCommonDto.DropReferences can clear.</summary>
+[Flags]
+public enum AttendeeReferenceGroups
+{
+    None = 0,
+    Consent = 1,
+    Correlation = 2,
+    Approval = 4,
+    Audit = 8
+}
+
 public class AttendeeCommonDto : AttendeeCommonBase
 {
     #region MainSubCategoryBaseEntity
@@ -54,7 +67,7 @@
     #region IUserBase
     /// <summary>
     /// Unlike the booking DTO, attendees also expose user audit references alongside the employee
-    /// and employer ones.
+    /// and employer ones. Both sets belong to the Audit group of DropReferences.
     /// </summary>
     public UserCommonShortDto? CreatedByUser { get; set; }
     public UserCommonShortDto? ModifiedByUser { get; set; }
@@ -66,4 +79,37 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     #endregion
+
+    #region Reference groups
+    /// <summary>
+    /// Clears the objects of the given groups on this instance, for callers that want a lighter
+    /// transfer. The Guid keys stay, so a receiver can still look the records up.
+    /// </summary>
+    public void DropReferences(AttendeeReferenceGroups groups)
+    {
+        if (groups.HasFlag(AttendeeReferenceGroups.Consent))
+        {
+            PrivacyPolicy = null;
+            ProposerConsent = TransactionConsent = ObjectConsent = null;
+        }
+        if (groups.HasFlag(AttendeeReferenceGroups.Correlation))
+        {
+            Action = null;
+            Event = null;
+            Activity = null;
+            Contract = null;
+        }
+        if (groups.HasFlag(AttendeeReferenceGroups.Approval))
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
+        if (groups.HasFlag(AttendeeReferenceGroups.Audit))
+        {
+            CreatedByUser = ModifiedByUser = null;
+            CreatedByEmployee = ModifiedByEmployee = null;
+            CreatedByEmployer = ModifiedByEmployer = null;
+        }
+    }
+    #endregion
 }
